The live collection only sheds items by age. A burst inside the expiration window, or expiration being switched off, lets it grow without bound, and the bound view grows with it. Let callers optionally cap how many items it holds, at construction or later. Once the cap is reached, each new item should push out the oldest, whether or not expiration is enabled. Lowering the cap should take effect immediately, a cap below one should be rejected, and a range longer than the cap should show only its last items. Without a cap, nothing changes.

The collection has one way of getting shorter, and that is age. Both TryRemoveExpiredBunch and TryRemoveExpiredIndividual look at the head of the queue and drop it when now minus its time is at least Expiration. Add enqueues and raises ItemAdded at 0, and nothing there looks at how long the list has become. The length is therefore whatever the arrival rate multiplied by Expiration happens to be.

That is fine for a slow feed and awkward for a fast one. If Expiration is one hour and a burst delivers fifty thousand items in a minute, all of them stay for most of that hour. The removal methods also start by checking EnableExpiration, so with that switch off there is no upper limit at all. A live list bound to a view probably needs only the most recent few hundred rows, and the caller has no way to say so.

I want the limit to be independent of EnableExpiration. Someone who turns expiration off, probably to keep rows on screen while reading them, is exactly the person whose list grows forever. Tying the cap to the same switch would leave that case open, so the cap is its own optional setting: an int? where null means no limit. Null is the default, and the two-argument constructor passes null on, so a collection built the way it is today behaves as it does today.

An alternative is to let the timer enforce the cap, since it already wakes every two seconds. I reject that because the list could overshoot by an arbitrary amount between ticks, and a burst is the very situation the cap is for. Another is to shorten Expiration dynamically when the list is long, but that makes an age setting mean something else and still depends on timestamps. Checking in Add is direct and costs one comparison per item.

Removing from the head needs four things to happen together: m_removedCount goes up, the item is dequeued, and its entries leave m_cache and m_cacheInv. Today that sequence is written out in both expiry loops. A third and fourth copy would be easy to get wrong, and a missed m_removedCount would shift every displayed index. I put the sequence in RemoveOldest and have both expiry loops go through it. The loop conditions and the events they raise stay as they are.

There are two styles of notification already: one ItemDeleted per item, and a single Reset for a bunch. I keep both. When Add overflows, exactly one item leaves, so one ItemDeleted is the right message, and RemoveOldestIndividual provides it for both Add and the timer path. When the limit is lowered on a full list, hundreds may leave at once, so the MaxCount setter drops them all and raises one Reset, and only if something really left.

The order inside Add matters. I raise ItemAdded first, while the list still holds the extra item, and then remove the oldest and raise ItemDeleted. Each event then describes the state a listener finds when it reads the list. Removing silently before raising ItemAdded would leave a listener one row out. The visible consequence is that a handler for ItemAdded can briefly see a Count one above the limit, which I accept and which a test should not forbid.

Take a limit of 3 and items A, B, C, D added in turn. Under the present lines the fourth Add raises ItemAdded at 0 and the list simply has four items, with A at index 3. Under the new lines the same ItemAdded is raised, then the list is over its limit, A is dequeued, m_removedCount becomes 1 and the queue length is 3, so ItemDeleted is raised at 3. That is the index A occupied a moment before. By the header's formula, D with sequence 3 shows at 3-1-(3-1)=0 and B with sequence 1 shows at 3-1-(1-1)=2, so the mapping holds.

AddRange needs a little thought of its own. It calls Add for every item, so the cap would be respected without touching it, but loading ten items into a list capped at 3 would raise ten ItemAdded events and at least seven ItemDeleted events for rows that flash past. Only the last three can survive anyway. With a limit set, I skip the first items.Count minus the limit, here 7, and add the remaining three. A caller would notice that skipped items never raise any event. With no limit, the skip is 0 and every item goes through Add as now.

If the range is shorter than or equal to the limit, the difference is zero or negative and nothing is skipped. Existing items are then pushed out one at a time by Add as needed. The final contents are the same as they would be without the skip, because every skipped item would have been overtaken by at least a full limit's worth of later ones.

A limit of zero or less has no useful meaning: zero would make Add announce an item and take it straight back. I reject anything under 1 with ArgumentOutOfRangeException. The comparison with a null value is false, so null passes and means unlimited. In the constructor I assign MaxCount before the timer is created. If the assignment came after m_timer.Start(), a rejected value would leave a ticking timer attached to an object nobody can reach.

Threading is not made better or worse in kind. The timer works on the dispatcher of the constructing thread, and Add already changes the queue and both dictionaries with no lock in its lines, so callers presumably add on that thread as well. Add can now also remove, which makes that expectation a little more important, and it is worth checking the callers that choose to set a limit.

The header comment has to follow. It says m_removedCount counts expired items, which stops being the whole truth once items can leave because of the cap, so it should speak of items removed from the head and mention the cap. The remarks about index positions that sit in the individual expiry loop belong with the shared helpers now, since the reasoning applies to every removal.

A test should pin the four-item case with its exact event order, ItemAdded at 0 and then ItemDeleted at 3, and check the remaining order D, C, B. It should repeat that with EnableExpiration set to false. Lowering the limit from none to 2 on five items should give one Reset and leave the newest two, while raising it should give no event. A ten-item range against a limit of 3 should end with the last three and only three ItemAdded events. Finally, 0 should throw, and a collection with no limit should still keep everything that has not expired.

@@ -1,10 +1,12 @@
 /*
  * Presents items as a newest-first IBindingList backed by a FIFO queue, so the oldest items can be
  * expired cheaply from the head. Each added item gets an increasing sequence number stored in two
- * dictionaries, one keyed by item and one keyed by number. m_removedCount counts expired items, so
- * sequence s shows at index Count-1-(s-m_removedCount). A DispatcherTimer expires items older than
- * Expiration every two seconds and raises one ItemDeleted per item. TryRemoveExpiredBunch does the
- * same removal with a single Reset. Setting by index and RemoveAt throw.
+ * dictionaries, one keyed by item and one keyed by number. m_removedCount counts items removed from
+ * the head, so sequence s shows at index Count-1-(s-m_removedCount). A DispatcherTimer expires items
+ * older than Expiration every two seconds and raises one ItemDeleted per item. TryRemoveExpiredBunch
+ * does the same removal with a single Reset. MaxCount optionally caps the length: an item added
+ * beyond it pushes out the oldest one, whether or not expiration is enabled. Setting by index and
+ * RemoveAt throw.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,23 @@
         
 
         public LiveCollectionIU(Func<T, DateTimeEx> getTime, TimeSpan expiration)
+            : this(getTime, expiration, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that also limits how many items it holds.
+        /// </summary>
+        /// <param name="getTime">Returns the time an item's age is measured from.</param>
+        /// <param name="expiration">The age at which items are removed.</param>
+        /// <param name="maxCount">The largest number of items to keep, or null for no limit.</param>
+        public LiveCollectionIU(Func<T, DateTimeEx> getTime, TimeSpan expiration, int? maxCount)
         {
             // A null time function throws at construction.
             m_getTime = getTime ?? throw new InvalidOperationException();
             Expiration = expiration;
+            // Assigned before the timer is created, so a rejected limit leaves no timer running.
+            MaxCount = maxCount;
             // DispatcherTimer attaches to the dispatcher of the constructing thread, so ticks and
             // their ListChanged events run on that thread.
             m_timer = new DispatcherTimer(DispatcherPriority.Background)
@@ -49,6 +64,39 @@
         }
 
         public TimeSpan Expiration { get; set; }
+
+        private int? m_maxCount;
+
+        /// <summary>
+        /// Gets or sets the largest number of items to keep, or null for no limit. The limit
+        /// applies even when <see cref="EnableExpiration"/> is false. Lowering it below the
+        /// current count removes the oldest items at once and raises a single Reset.
+        /// </summary>
+        public int? MaxCount
+        {
+            get { return m_maxCount; }
+            set
+            {
+                // The comparison is false for null, which means no limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_maxCount = value;
+
+                bool isRemoved = false;
+                while (IsOverLimit)
+                {
+                    RemoveOldest();
+                    isRemoved = true;
+                }
+
+                if (isRemoved)
+                {
+                    RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+                }
+            }
+        }
+
         public event ListChangedEventHandler ListChanged;
         void RaiseListChanged(ListChangedEventArgs args)
         {
@@ -69,8 +117,16 @@
         public void AddRange(IList<T> items)
         {
             m_timer.Tick -= Timer_Tick;
+            // With a limit only the last MaxCount items can stay, so the earlier ones are skipped
+            // instead of being added and removed again. Example: 10 items, limit 3, 7 skipped.
+            int skip = m_maxCount.HasValue ? items.Count - m_maxCount.Value : 0;
             foreach (var item in items)
             {
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
                
                 Add(item);
             }
@@ -90,6 +146,12 @@
 
             // Index 0 is reported because the newest item is shown first.
             RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, 0));
+
+            // Done after ItemAdded was raised, so each event matches the list its listeners see.
+            if (IsOverLimit)
+            {
+                RemoveOldestIndividual();
+            }
          
         }
 
@@ -106,6 +168,36 @@
 
        
        
+        private bool IsOverLimit
+        {
+            get { return m_maxCount.HasValue && m_innerList.Count > m_maxCount.Value; }
+        }
+
+        /// <summary>
+        /// Removes the oldest item without raising an event.
+        /// </summary>
+        private void RemoveOldest()
+        {
+            // m_removedCount is raised for every dequeued item so the index mapping stays right
+            // for the remaining items.
+            m_removedCount++;
+            var item = m_innerList.Dequeue();
+            var index = m_cache[item];
+            m_cache.Remove(item);
+            m_cacheInv.Remove(index);
+        }
+
+        /// <summary>
+        /// Removes the oldest item and raises ItemDeleted for it.
+        /// </summary>
+        private void RemoveOldestIndividual()
+        {
+            RemoveOldest();
+            // Before the dequeue, the oldest item sat at the last index, which equals the new
+            // Count. Example: 4 items, the oldest at index 3, then Count 3 and ItemDeleted at 3.
+            RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, m_innerList.Count));
+        }
+
         public void TryRemoveExpiredBunch()
         {
            
@@ -117,11 +209,7 @@
             // order. An item exactly Expiration old is removed.
             while (m_innerList.Count > 0 && now - m_getTime(m_innerList.Peek()) >= Expiration)
             {
-                m_removedCount++;
-                var item = m_innerList.Dequeue();
-                var index = m_cache[item];
-                m_cache.Remove(item);
-                m_cacheInv.Remove(index);
+                RemoveOldest();
                 isRemoved = true;
             }
 
@@ -139,19 +227,9 @@
                 return;
 
             DateTimeEx now = DateTimeEx.Now;
-            // m_removedCount is raised for every dequeued item so the index mapping stays right
-            // for the remaining items.
             while (m_innerList.Count > 0 && now - m_getTime(m_innerList.Peek()) >= Expiration)
             {
-                m_removedCount++;
-                var item = m_innerList.Dequeue();
-                var index = m_cache[item];
-                m_cache.Remove(item);
-                m_cacheInv.Remove(index);
-                // Before the dequeue, the oldest item sat at the last index, which equals the new
-                // Count. Example: 4 items, the oldest at index 3, then Count 3 and ItemDeleted at
-                // 3.
-                RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, m_innerList.Count));
+                RemoveOldestIndividual();
             }
 
         }
